Another joint's data counts as fitting this one when the joint type, the chord and the left and right diagonals match. A different post in an N, KT or T joint, or a different lower left diagonal in an X joint, goes unnoticed, so data from a differently built joint is accepted. The fit should also cover these members where the joint type has them, and leave K and Y joints as they are.

IfGeometryFit promises that two joints fit when their members have the same sections, but it compares only the joint type and the section names of flange, diagLeft and diagRight. The data also carries a post and a lower left diagonal, and neither takes part. The answer is therefore too generous for exactly those joint types where the extra member matters. A fit is probably what allows one joint's plates and welds to be taken over by another, so a wrong yes can bring in dimensions chosen for a different post.

Take two KT joints with chord RO168x8 and both diagonals RO88x5, one with post RO60x4 and the other with post RO101x6. Under the present condition all four comparisons hold and the result is true. With the post included, the names RO60x4 and RO101x6 differ and the result is false. Two K joints with the same chord and diagonals but different names left in post give true today and still give true, because a K joint has no post and the extra comparison is skipped.

The simplest way would be to compare post and diagLeftLower always. I don't want that, since a member the joint type doesn't use may still hold a section from an earlier reading or a default; the Robot factory reads diagLeftLower with a default passed in. Such a leftover would make joints fail to fit for no visible reason. Testing barNumber for presence is another option, but I would have to check that it is filled for every member on every path. The joint type is already part of the comparison, so it is the firmer basis. Because the types are compared first, asking this object which members it has answers for both sides.

I put that knowledge into two small read-only properties, HasPost for N, KT and T, and HasDiagLeftLower for X. They are derived from global.tubeType and store nothing, so they cannot drift from it. Assigning the post to T and the lower left diagonal to X is my reading of the joint shapes, and it still has to be checked against how the joint is read from Robot. If a T joint turned out to keep its single member in a diagonal instead, the post names would probably be equally empty on both sides and the added comparison would pass. The comparison of diagRight stays unconditional, as it is now, and so does the null check at the front.

Tests should pin down one pair for each of N, KT and T that differs only in the post, and an X pair that differs only in the lower left diagonal, all expected not to fit. Matching pairs of the same types should still fit. A K pair and a Y pair with differing names in both unused members should fit too, since that is what the condition on the type protects. The summary of the method also needs to say which members count.

@@ -161,6 +161,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the joint type has a post (N, KT, T).
+		/// </summary>
+		public bool HasPost
+		{
+			get
+			{
+				switch (global.tubeType)
+				{
+					case TubeType.tube_N:
+					case TubeType.tube_KT:
+					case TubeType.tube_T:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the joint type has a lower left diagonal (X).
+		/// </summary>
+		public bool HasDiagLeftLower
+		{
+			get { return global.tubeType == TubeType.tube_X; }
+		}
+
 		protected override void OnSetDefaults(Autodesk.REX.Framework.REXUnitsSystemType UnitsSystem)
 		{
 			brackets.ab = 0.004;
@@ -176,14 +203,18 @@
 		}
 
 		/// <summary>
-		/// Another joint's data fits this one when the members have the same sections.
+		/// Another joint's data fits this one when the joint type is the same and the members have
+		/// the same sections; the post and the lower left diagonal count only where the type has them.
 		/// </summary>
 		public override bool IfGeometryFit(Data Data)
 		{
 			return Data != null && Data.global.tubeType == global.tubeType
 				&& Data.flange.section.name == flange.section.name
 				&& Data.diagLeft.bar.section.name == diagLeft.bar.section.name
-				&& Data.diagRight.bar.section.name == diagRight.bar.section.name;
+				&& Data.diagRight.bar.section.name == diagRight.bar.section.name
+				&& (!HasPost || Data.post.section.name == post.section.name)
+				&& (!HasDiagLeftLower
+					|| Data.diagLeftLower.bar.section.name == diagLeftLower.bar.section.name);
 		}
 
 		/// <summary>
